Every text typed into the recipient filter goes to the search API, even a single letter or only spaces, so near-meaningless queries cost a remote call. Let whoever sets up the source require a minimum query length, ignoring surrounding whitespace. Shorter queries should give an empty result. By default, nothing changes.

Filter does not look at the text it receives. It creates an empty list and goes straight to API.GetEmailRecipientsSearch with query, ObjectName and a limit of 10. A query of "a" therefore costs the same remote call as a full name, and with so little to match on, the ten recipients that come back are probably arbitrary. If the control filters on each keystroke, which is likely but still has to be checked, the first letters of every search are spent this way.

I want the threshold to be a settable property next to ObjectName, because that is already how this source is told what to search. A fixed constant would change results for every existing user of the class, and a sensible minimum probably differs between kinds of object. The default is 0, so the source that RecipientTagListDataSourceFactory builds keeps sending every query until someone opts in. For a query that is too short I return CreateFiltered on the still empty list, the same thing Filter returns when the search finds no records, so callers meet no new kind of result.

The length is measured on the trimmed text, since spaces say nothing about a recipient, but the query itself goes to the API untouched. A null query counts as length 0: with the default it still reaches the API as it does now, and with any positive minimum it gives the empty source. A negative minimum behaves like 0, because no length is below it, so I see no need for validation.

With a minimum of 3, "an" calls the API today and gives an empty source without a call afterwards; " an " does the same, as it trims to two characters. "ann" is searched in both cases. A test should pin down those inputs, the exact boundary at three characters, and that null and "a" still reach the search when the minimum is left at 0.

@@ -3,6 +3,7 @@
  * base class, text filtering does not search the items already held: it calls the search API with
  * the stored key and ObjectName and takes up to 10 results. Get writes the JSON key onto each
  * recipient it returns. The CreateFiltered overrides make filtered results of this same type.
+ * Queries shorter than MinimumQueryLength, which is 0 by default, are not sent to the API.
  */
 using NorvoNo.BL;
 using NorvoNo.Glider;
@@ -43,6 +44,12 @@
 
         public string ObjectName { get; set; }
 
+        /// <summary>
+        /// Number of characters, not counting surrounding whitespace, that a query needs before
+        /// Filter calls the recipient search. The default of 0 sends every query.
+        /// </summary>
+        public int MinimumQueryLength { get; set; }
+
         public override object Get(int groupIndex, int index)
         {
             var value = base.Get(groupIndex, index);
@@ -62,11 +69,17 @@
         /// <summary>
         /// Ignores the items already held and asks the API for at most 10 recipients that match
         /// query within ObjectName. The result is always a flat source, and it is empty when
-        /// nothing is found.
+        /// nothing is found. A query shorter than MinimumQueryLength also gives an empty source,
+        /// without calling the API.
         /// </summary>
         public override IOptionListDataSource<string> Filter(string query)
         {
             var filteringItems = new List<KeyValuePair<string, EmailRecipient>>();
+            if ((query?.Trim().Length ?? 0) < MinimumQueryLength)
+            {
+                // Too short to be worth a search; a null query counts as length 0.
+                return CreateFiltered(filteringItems);
+            }
             var records = API.GetEmailRecipientsSearch(
                 apiKey, query, ObjectName, 10);
             if (!records.Any())
